The window search picks the top-level window whose title best fits a document name, whichever program owns it. A browser or file manager window that shows the document's name can therefore beat the editor that has the document open. Callers who know which programs can handle the document need a way to limit the search to those executables, given with or without ".exe" and in any letter case. If no such window matches, the result should be a zero handle; a missing list should be rejected. Existing searches, and the best match they carry over, must stay as they are.

The selection happens in EnumWinProc. A window becomes the current best when its title match is above zero and its score is at least m_iAppLinkScore. The score is the title match, with MINIMUM_SCORE added for a visible and enabled window and again for the foreground one. Nothing in that condition asks which program the window belongs to.

The title is a weak signal on its own. An editor often rewrites the document name in its caption, while a browser tab or a folder window may show the file name literally, extension included. The literal title can earn the higher match, and a foreground window gains a further bonus. A caller who wants the editor's handle then gets a window that only mentions the document.

A concrete case shows it. Suppose the document is "Budget_Final.xlsx", the editor's window scores 18 and a browser window scores 22. If the editor is enumerated first, m_iAppLinkScore becomes 18, and then 18 <= 22 lets the browser replace it. In the opposite order, 22 <= 18 is false and the browser stays. Either way FindBestApp returns the browser's handle.

With the search limited to "sheets", where the editor runs as SHEETS.EXE, the browser passes the two score tests but fails the executable test, so it never touches m_iAppLinkScore or m_iAppLinkHwnd. The editor passes all three tests and its handle is returned in both orders. If the editor is not running, no window is accepted and the result is IntPtr.Zero, which is more honest than a handle to the wrong program.

A caller could try to do this from outside by running FindBestApp and checking the winner with GetExeName. That only tells the caller that the winner is wrong. The second-best window is not kept anywhere, so the editor's handle is already lost by then. The test has to take part in the selection itself, inside the enumeration.

GetExeName is the right source for the comparison. It already falls back to the process name plus ".exe" when the main module cannot be read, so a protected process still has a usable name. Using it also means that a name a caller once obtained from GetExeName can be passed back as a wanted name and will match. Its summary should mention this new dependency, because changing what it returns would now change which windows are accepted.

Windows treats file names without regard to case, so the comparison uses StringComparison.OrdinalIgnoreCase. Each wanted name is compared as given and again with ".exe" appended, so "sheets" and "Sheets.exe" both match SHEETS.EXE. I do not accept partial names, since a fragment could bring back the same kind of false match that the restriction is meant to prevent.

The check runs once per candidate inside a callback that native code calls, so exceptions need care. A process can end between the moment its window is scored and the moment its name is read. GetProcessById then throws ArgumentException, and reading the module or the process name can throw InvalidOperationException. Neither should travel out through EnumWindows, so both count as a window that is not wanted and the enumeration goes on. GetExeName itself keeps throwing as it does today, because its direct callers may depend on that.

Looking up an executable means opening a process, which costs far more than comparing two integers. I therefore put the executable test last in the condition, after the match and score tests. Short-circuit evaluation then skips it for every window that could not win anyway. Without a restriction the test returns true at once, so an ordinary FindBestApp call opens no process and picks exactly the window it picks today.

The carried-over state is the less obvious part. Searches on the shared instance keep m_iAppLinkHwnd and m_iAppLinkScore until Reset is called. If a restricted search started from those values, an earlier browser result with score 22 would survive and be returned, although the browser is not among the wanted executables. The restricted search must therefore begin with a clean score.

Clearing the state for good would create the reverse problem. A caller that runs FindBestApp several times without Reset, to collect the best window over several names, would lose its progress if a restricted search ran in between. I save the previous handle and score, reset, search, and put both back in a finally block. The return value is evaluated before that block runs, so the caller still receives the restricted result. The finally block also guarantees that the restriction cannot leak into a later ordinary search if something throws.

This is also why I prefer a separate method, FindBestAppByExe, to a persistent setting on the instance or another form of FindBestApp. All callers share one instance, so a setting that someone forgets to clear would silently narrow everyone else's searches. A separate name also makes it clear that the carry-over rule differs. The header comment describes that rule for all searches, so it needs to say which search it applies to.

Some inputs need a defined meaning. Internally a null list means no restriction, so a null argument must not slip through as an unrestricted search; it raises ArgumentNullException before any state is touched. An empty array accepts nothing and gives IntPtr.Zero. GetExeName returns an empty string when it finds no process id, and that must not match an empty entry in the list, so an empty executable name is refused outright. One limit remains: a window owned by a host process is judged by the host's executable, not by the application shown inside it.

Tests should open two windows with similar titles from two small executables, and give the unwanted one the better title match. They should check that FindBestApp returns the unwanted window, and that the restricted search returns the other one for the name in upper case, in lower case and without ".exe". They should also check that an executable that is not running gives IntPtr.Zero and that a null list throws. The last case runs FindBestApp, then a restricted search, then FindBestApp with a document name that fits no title, and expects the first handle again.

@@ -3,8 +3,9 @@
  * its executable name or process. FindBestApp stores the name, then EnumWindows calls EnumWinProc
  * once per window, which scores the title and keeps the best handle and score in instance fields.
  * The result is read only after enumeration returns. The shared Instance keeps this state between
- * searches, and only Reset clears it, so an earlier best score carries over unless Reset is called
- * first.
+ * FindBestApp searches, and only Reset clears it, so an earlier best score carries over unless Reset
+ * is called first. FindBestAppByExe accepts only windows of the executables it is given; it starts
+ * from a clean score and puts the earlier handle and score back when it is done.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         private string m_sDocName;
 
         /// <summary>
+        /// Executables whose windows may be chosen; null means that any window may be chosen.
+        /// </summary>
+        private string[] m_sExeNames;
+
+        /// <summary>
         /// Sums the lengths of the document-name pieces longer than three characters that occur in
         /// the title, case-sensitively; for "Budget_Final.xlsx" and title "Budget Final - Excel",
         /// "Budget" (6) and "Final" (5) match, giving 11.
@@ -51,6 +57,42 @@
             return count;
         }
 
+
+        /// <summary>
+        /// True when the search is not restricted, or when the window belongs to one of the wanted
+        /// executables. Case is ignored and ".exe" may be missing from a wanted name.
+        /// </summary>
+        private bool IsWantedExe(IntPtr pHwnd)
+        {
+            if (m_sExeNames == null)
+                return true;
+
+            // The process can end while its window is being examined. Such a window is not wanted,
+            // and the exception must not leave the EnumWindows callback.
+            string exeName;
+            try
+            {
+                exeName = GetExeName(pHwnd);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (exeName.Length == 0)
+                return false;
+
+            foreach (string wanted in m_sExeNames)
+            {
+                if (string.Equals(wanted, exeName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(wanted + ".exe", exeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returning true lets EnumWindows visit every top-level window; visible-and-enabled and
@@ -73,7 +115,8 @@
                         score += MINIMUM_SCORE;
                     // Using <= means a later window with an equal score replaces an earlier one.
                     // A window whose title matches no word of the document is never chosen.
-                    if ( match > 0 && m_iAppLinkScore <= score )
+                    // The executable is checked last, because looking it up opens the process.
+                    if ( match > 0 && m_iAppLinkScore <= score && IsWantedExe(Hwnd) )
                     {
                         m_iAppLinkScore = score;
                         m_iAppLinkHwnd = Hwnd;
@@ -88,6 +131,7 @@
             m_iAppLinkHwnd = IntPtr.Zero;
             m_iAppLinkScore = 0;
             m_sDocName = null;
+            m_sExeNames = null;
         }
 
         public IntPtr FindBestApp(string pDocName)
@@ -100,8 +144,36 @@
         }
 
         /// <summary>
+        /// Like FindBestApp, but only windows of the given executables can be chosen, for example
+        /// "notepad.exe" or "notepad". Returns IntPtr.Zero when none of their titles match. An
+        /// earlier best score is neither used nor lost.
+        /// </summary>
+        public IntPtr FindBestAppByExe(string pDocName, params string[] pExeNames)
+        {
+            if (pExeNames == null)
+                throw new ArgumentNullException("pExeNames");
+
+            IntPtr previousHwnd = m_iAppLinkHwnd;
+            int previousScore = m_iAppLinkScore;
+            Reset();
+            m_sExeNames = pExeNames;
+            try
+            {
+                return FindBestApp(pDocName);
+            }
+            finally
+            {
+                // Reset also lifts the restriction, so later FindBestApp calls see every window.
+                Reset();
+                m_iAppLinkHwnd = previousHwnd;
+                m_iAppLinkScore = previousScore;
+            }
+        }
+
+        /// <summary>
         /// If reading the main module fails with Win32Exception, fname stays empty and the process
         /// name plus ".exe" is returned; an empty string means the process id lookup failed.
+        /// FindBestAppByExe compares its wanted names with this result.
         /// </summary>
         public static string GetExeName(IntPtr hwnd)
         {
